The debris properties view can tell the user which individual debris values differ from the values they had when the view was opened, but it cannot answer the simpler question of whether anything has changed at all. The same question comes up for each of the three groups of values: the resistant fractions, the decomposable breakdown and the resistant breakdown. A view or its owner that wants to highlight a group heading, or show that the tree has unsaved debris edits, has to inspect all eighteen flags itself. It also gets no change notification when that overall answer flips. Summary flags for each group and for the whole set are wanted, and they must stay live as values change.

The view model keeps a snapshot of each of the eighteen debris values from construction. It exposes one ...Changed property per value, and each getter compares the part's current value with its snapshot through IsApproximatelyEqual. Three handlers, ResistantPropertyChanged, DecomposableBreakdownChanged and ResistantBreakdownChanged, are wired to the three parts. Each one turns a member name into a RaisePropertyChanged call for the matching flag. Names that no case matches raise nothing.

What is missing is any aggregate. A binding that wants to mark the "Resistant" group as edited, or a caller that wants to know whether the tree's debris data differs from when it was loaded, must OR six or eighteen flags together itself. Such a derived value would also never be notified, because the handlers only name the per-value flags. A converter that combines the flags in the view would work for the view, but the owning TreeViewModel already reads IsValid and sets IsReadOnly on this class directly. It is more natural for it to read one property here as well. So the aggregates belong in this class, next to the flags they summarise.

I want three per-part properties and one overall property: AnyResistantChanged, AnyDecomposableBreakdownChanged, AnyResistantBreakdownChanged and AnyChanged. The obvious names, ResistantChanged and DecomposableBreakdownChanged, are ruled out because DecomposableBreakdownChanged is already the name of a handler method, and a property cannot share it. The "Any" prefix avoids that and reads clearly in a binding.

Each per-part getter is a plain OR over the existing per-value flags of its part. It adds no new comparisons and touches no snapshots. It therefore inherits exactly the rules IsApproximatelyEqual already applies: two nulls are equal, one null against a value is different, and otherwise the comparison is effectively exact. AnyChanged is the OR of the three part aggregates. The getters are read-only and computed on every query, like the per-value flags, so they always reflect the current values and never a cached result.

The notifications are the part that needs care. In each handler the switch currently just breaks after raising the per-value flag. I give each switch a default case that returns. After the switch, the handler then raises the part aggregate and AnyChanged. That way, notifications for members the handler does not know, including a null or empty property name, still raise nothing at all. The existing comment on ResistantPropertyChanged, which says unlisted names raise nothing, stays true. The alternative is to raise the aggregates unconditionally at the end of each handler. That would notify AnyChanged for every unrelated property the parts might report, and it would make that comment false. The other alternative is to put the extra raises inside every case, which would repeat two lines eighteen times.

For a matched name, the order becomes: the per-value flag first, then the part aggregate, then AnyChanged. The per-value notification is still raised exactly as before, so anything bound to the individual flags sees no difference. Nothing in the constructor, the snapshots, IsValid, IsReadOnly or EnterOwnDataEnabled changes. The existing uses of the class, which construct it, set IsReadOnly and toggle IsValid, therefore compile and behave as they do now.

Take an example. Stem was 0.3 at construction and the Resistant part now reports "Stem" after it becomes 0.4. Today this raises only ResistantStemChanged, which reads true. With the aggregates, the handler also raises AnyResistantChanged and AnyChanged, and both read true. If Stem then goes back to 0.3, the same three notifications fire and all three read false again, provided no other value has moved. A second case: the ResistantBreakdown part reports "LeafLitter" going from null to 0.2. This raises ResistantBreakdownLeafLitterChanged, AnyResistantBreakdownChanged and AnyChanged, all true. AnyResistantChanged and AnyDecomposableBreakdownChanged are not raised and stay false.

AnyChanged can be raised when its value has not actually flipped, for example when a second value changes while a first one is already different. That matches how the per-value flags behave already: they are raised on every matching notification, not only on a real transition. Bindings simply re-read the getter.

Two comments have to follow. The class header should mention that per-part and overall summaries exist. The constructor comment says that adding a debris value means adding a field, a snapshot, a property and a case in the part's handler. It now also has to say that the new flag must be added to its part's aggregate, or the summary would silently ignore it.

A test should construct the view model for a tree, check that all four aggregates start false, and change one Resistant value. It should then assert that AnyResistantChanged and AnyChanged become true while the other two part aggregates stay false, and that restoring the value clears them. The test should also record the names raised by PropertyChanged. It should check that a matched member produces the three names in order, and that an unmatched member name produces none.

@@ -3,8 +3,9 @@
  * differ from the values they held when this view model was built. The constructor takes a
  * snapshot of each value in the tree's Resistant, DecomposableBreakdown and ResistantBreakdown
  * parts and subscribes to all three. Each change notification is mapped to the matching ...Changed
- * flag, whose getter compares the current value with its snapshot. Read-only and validity state
- * are also held here for the view to bind to.
+ * flag, whose getter compares the current value with its snapshot. Summary flags report whether
+ * anything changed in each part and in the tree's debris values overall, and are notified along
+ * with the per-value flag. Read-only and validity state are also held here for the view to bind to.
  */
 using System;
 using System.ComponentModel;
@@ -68,8 +69,8 @@
             _tree = tree;
             _isReadOnly = false;
             // Each snapshot pairs with one ...Changed property and one switch case below. Adding a
-            // debris value means adding a field, a snapshot here, a property and a case in the
-            // handler for its part.
+            // debris value means adding a field, a snapshot here, a property, a case in the
+            // handler for its part and a term in that part's Any...Changed summary.
             _treeResistantStemDefault = _tree.Resistant.Stem;
             _treeResistantBranchDefault = _tree.Resistant.Branch;
             _treeResistantBarkDefault = _tree.Resistant.Bark;
@@ -252,6 +253,48 @@
         }
 
         /// <summary>
+        /// True when any value of the part differs from its snapshot. Each is the OR of that part's
+        /// per-value flags, so it follows the same comparison rules.
+        /// </summary>
+        public bool AnyResistantChanged
+        {
+            get
+            {
+                return ResistantStemChanged || ResistantBranchChanged || ResistantBarkChanged
+                    || ResistantLeafChanged || ResistantCoarseRootsChanged || ResistantFineRootsChanged;
+            }
+        }
+
+        public bool AnyDecomposableBreakdownChanged
+        {
+            get
+            {
+                return DecomposableBreakdownDeadwoodChanged || DecomposableBreakdownChoppedWoodChanged || DecomposableBreakdownBarkLitterChanged
+                    || DecomposableBreakdownLeafLitterChanged || DecomposableBreakdownCoarseDeadRootsChanged || DecomposableBreakdownFineDeadRootsChanged;
+            }
+        }
+
+        public bool AnyResistantBreakdownChanged
+        {
+            get
+            {
+                return ResistantBreakdownDeadwoodChanged || ResistantBreakdownChoppedWoodChanged || ResistantBreakdownBarkLitterChanged
+                    || ResistantBreakdownLeafLitterChanged || ResistantBreakdownCoarseDeadRootsChanged || ResistantBreakdownFineDeadRootsChanged;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the eighteen debris values differs from its snapshot.
+        /// </summary>
+        public bool AnyChanged
+        {
+            get
+            {
+                return AnyResistantChanged || AnyDecomposableBreakdownChanged || AnyResistantBreakdownChanged;
+            }
+        }
+
+        /// <summary>
         /// Maps a Resistant member name to the flag that depends on it. Unlisted names, including a
         /// null or empty name, raise nothing.
         /// </summary>
@@ -277,7 +320,12 @@
                 case "FineRoots":
                     RaisePropertyChanged("ResistantFineRootsChanged");
                     break;
-            }
+                default:
+                    return;
+            }
+
+            RaisePropertyChanged("AnyResistantChanged");
+            RaisePropertyChanged("AnyChanged");
         }
 
         /// <summary>
@@ -306,7 +354,12 @@
                 case "FineDeadRoots":
                     RaisePropertyChanged("DecomposableBreakdownFineDeadRootsChanged");
                     break;
-            }
+                default:
+                    return;
+            }
+
+            RaisePropertyChanged("AnyDecomposableBreakdownChanged");
+            RaisePropertyChanged("AnyChanged");
         }
 
         /// <summary>
@@ -335,7 +388,12 @@
                 case "FineDeadRoots":
                     RaisePropertyChanged("ResistantBreakdownFineDeadRootsChanged");
                     break;
-            }
+                default:
+                    return;
+            }
+
+            RaisePropertyChanged("AnyResistantBreakdownChanged");
+            RaisePropertyChanged("AnyChanged");
         }
 
         /// <summary>
